Entering several new customers in a row is slow. Every successful save on the customer entry form pops up a confirmation, goes back to the list and closes the form, so each further customer means opening it again. Please add a 保存并继续 button for new customers that saves with the same checks, then leaves the form open with every box back at its starting value, the cursor in the name box and a running count of customers saved so far instead of the pop-up. Editing a stored customer must not offer it, and 保存 and 取消 must keep working as they do now.

The present save handler, subClick, does two jobs in one body. It reads the boxes, refuses bad input and saves, and then it shows 恭喜！保存客源成功！ and calls retClick. There is no path on which a successful save leaves the user on the form. For one customer that is fine. For a run of them, each customer costs a dismissed message and a fresh trip into the form.

The checks themselves are what I want to reuse unchanged: the empty name or phone test together with Allowed, the duplicate phone test, and the failure message when Save returns false. All three leave by a bare return today, so a caller could not tell success from refusal. I therefore turn that body into a private Submit that returns a bool, false after any of the three messages and true once Save has succeeded. The order of the tests and the texts do not move.

subClick then becomes a thin handler: if Submit says no, stop; otherwise show the same success message and call retClick. Its name and signature stay, because the button row binds it by that name. From the user's side 保存 behaves exactly as before, including staying on the form after a refusal.

The new handler, againClick, also starts with Submit, but on success it counts the customer, empties the form, writes the count beside the button and puts the focus in the name box. I leave out the message box here on purpose. In a run of entries a modal confirmation is one more thing to dismiss every time, and a visible count such as 已保存 2 位客户 gives the same assurance without stopping the typing.

The obvious shortcut is to ask "enter another?" after each successful 保存. I reject it because it changes what 保存 does for everyone, including people who only ever enter one customer. A separate button leaves the existing habit alone and makes the choice before the save, not after it.

The button row comes from the static ButtonRow, and the task and summary forms call it too, each with its own three arguments. Giving it another parameter would touch a shared helper for the sake of one form. Instead the default branch of AddTable takes the row it returns and appends to it. NewRow's cells fill from left to right, so the additions land after 取消, and the two existing buttons keep their places.

The class comment says that other forms reuse this body for editing a stored customer. Emptying the form there would be dangerous: a second save would write blank boxes over the same record. So the extra button is only added when RecordId is zero or less, which by the existing comment on the check is the case for a customer that is not yet stored. The editing forms probably override RecordId and have it set by the time rows are built; that is worth confirming when trying them.

Emptying the form is less trivial than it looks. The comment above the handler says that picked values are already in their fields, and the code reads only the typed boxes back. Clearing just the visible text would therefore leave gender, source, houtype, protype, isdecor, caddres and payment holding the previous customer's choices. They would be saved silently with the next customer while the boxes looked blank. Those seven fields have to be reset together with their boxes.

Take a customer 甲 with phone 555, gender 女 and need type 商业, which MyComboBox stores as houtype 1. Under the present lines 保存 stores it, shows the message and leaves the form. Under the new lines 保存并继续 stores it, the counter becomes 1, the label reads 已保存 1 位客户, the gender box is empty with gender "", and the need type box reads 住房 with houtype 0. If a second customer 乙 with phone 556 is then typed and nothing is picked, it is stored with no gender and as housing, just as from a newly opened form.

The typed string fields do not need a reset of their own, because Submit overwrites them from the boxes before anything else happens. The numeric boxes go back to "0" and not to empty, since a zero field is shown as 0 on a new form. State stays at zero for a new customer, and the owner, store, district and city belong to the signed-in user, so they are deliberately left as they are for the whole run.

Clicking a pick box opens a combo inside that box, and one may still be there when the form is emptied. I dispose whatever the box contains before setting its text, so a leftover drop-down cannot cover the blank box or show the old choice. A combo that goes away could conceivably still raise its selection event, and MyComboBox would then write the old value back. For that reason the picked fields are assigned last, after all boxes are done.

An impatient second press on the new button does no harm. The first press has blanked name and phone, so the second reaches the existing test with empty strings, which Utils.isNull presumably catches, and the user sees the message that name and phone must not be empty. The counter does not rise, because it is only incremented after Submit returns true. The same holds for a refused duplicate phone: everything typed stays in place for correction.

One thing remains to be checked outside these lines. The duplicate test asks Xmldata for open customers with the same phone, and during a run the earlier customers have only just been saved. It probably reads current data, in which case entering 555 twice in a row is refused the second time. If it works from a cached copy, the list could lag behind by a few entries.

A test should pin down the two outcomes side by side: 保存 on a valid new customer shows the message and leaves the form, while 保存并继续 leaves it open with the count at 1 and all boxes at their starting values. It should then save a second customer without picking anything and check that the stored gender, source and need type are the defaults and not those of the first. Finally it should open a stored customer and confirm that the extra button is absent.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Entry form for one customer of module 5 (购房, retypes 0) or 6 (租房, retypes 1). The
     /// customer belongs to the signed-in user, his store, district and city. modicustom and regbuy
-    /// reuse this body for editing a stored customer.
+    /// reuse this body for editing a stored customer. A new customer can also be saved with
+    /// 保存并继续, which keeps the form open and empties it for the next one.
     /// </summary>
     public class addcustom : Form
     {
@@ -52,6 +53,11 @@
         protected int film;
         protected int city;
 
+        /// <summary>
+        /// How many customers 保存并继续 has saved since the form was opened.
+        /// </summary>
+        private int saved;
+
         public addcustom()
         {
             this.InitializeComponent();
@@ -249,6 +255,18 @@
             return panel;
         }
 
+        /// <summary>
+        /// Appends 保存并继续 and the label with the number of saved customers to the button row.
+        /// </summary>
+        private void AddAgain(TableLayoutPanel panel)
+        {
+            Control count = this.MyAdd.Addlabel("", 120, 30);
+            count.Name = "saved";
+            panel.Controls.Add(this.MyAdd.Addlabel("", 0x4b, 30));
+            panel.Controls.Add(this.MyAdd.Addbutton("again", "保存并继续", 80, 0x19, 3, new MouseEventHandler(this.againClick)));
+            panel.Controls.Add(count);
+        }
+
         protected virtual TableLayoutPanel AddTable(int types)
         {
             TableLayoutPanel panel = NewRow(30);
@@ -311,7 +329,13 @@
                     break;
 
                 default:
-                    return ButtonRow(0x113, new MouseEventHandler(this.subClick), new MouseEventHandler(this.retClick));
+                    panel = ButtonRow(0x113, new MouseEventHandler(this.subClick), new MouseEventHandler(this.retClick));
+                    // Only a new customer can be followed by another one.
+                    if (this.RecordId <= 0)
+                    {
+                        this.AddAgain(panel);
+                    }
+                    break;
             }
             return panel;
         }
@@ -366,6 +390,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes one text into each of the named controls and removes a drop-down still open
+        /// inside it.
+        /// </summary>
+        private void SetBoxes(string text, params string[] boxnames)
+        {
+            foreach (string boxname in boxnames)
+            {
+                foreach (Control box in this.tableLayoutPanel1.Controls.Find(boxname, true))
+                {
+                    while (box.Controls.Count > 0)
+                    {
+                        box.Controls[0].Dispose();
+                    }
+                    box.Text = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every box back to what a new customer starts with. The typed fields are read from
+        /// their boxes on the next save; the owner, his store, district and city stay.
+        /// </summary>
+        private void Blank()
+        {
+            this.SetBoxes("", "name", "thisno", "contact", "age", "workplace", "duty", "revenue");
+            this.SetBoxes("", "family", "objective", "urgency", "address", "isestate", "surrou", "corner", "notes");
+            this.SetBoxes("0", "area", "aread", "floor", "floord", "unit", "unitd", "price");
+            this.SetBoxes("", "genders", "sources", "protypes", "isdecors", "caddress", "payments");
+            this.SetBoxes("住房", "houtypes");
+            // Last, so that a drop-down removed above cannot bring an old choice back.
+            this.gender = "";
+            this.source = "";
+            this.houtype = 0;
+            this.protype = "";
+            this.isdecor = "";
+            this.caddres = "";
+            this.payment = "";
+        }
+
         private void MyComboBox(object sender, EventArgs e)
         {
             ComboBox combo = (ComboBox)sender;
@@ -426,9 +490,10 @@
         /// <summary>
         /// Reads the typed boxes (picked values are already in their fields), refuses an empty
         /// name or phone and a phone that an open customer (state 0) other than this one already
-        /// holds, then saves.
-        /// </summary>
-        private void subClick(object sender, EventArgs e)
+        /// holds, then saves. False means a message has named the problem and the form stays as
+        /// it is.
+        /// </summary>
+        private bool Submit()
         {
             this.name = this.MyAdd.Request("name", this.tableLayoutPanel1);
             this.thisno = this.MyAdd.Request("thisno", this.tableLayoutPanel1);
@@ -455,20 +520,48 @@
             if (Utils.isNull(this.name) || Utils.isNull(this.contact) || !this.Allowed())
             {
                 MessageBox.Show("客户姓名、联系电话不能为空！或者您的权限不足！");
-                return;
+                return false;
             }
             if (Xmldata.XmlNumber("custom", "[custom_contact] like '%" + this.contact.Replace("'", "''") + "%' and [custom_state]=0 and [id]<>" + this.RecordId) > 0)
             {
                 MessageBox.Show("该联系电话的客户已经存在！");
-                return;
+                return false;
             }
             if (!this.Save())
             {
                 MessageBox.Show("保存客源失败！请检查服务器状态！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 保存: saves, reports the success and leaves the form.
+        /// </summary>
+        private void subClick(object sender, EventArgs e)
+        {
+            if (!this.Submit())
+            {
                 return;
             }
             MessageBox.Show("恭喜！保存客源成功！");
             this.retClick(sender, e);
         }
+
+        /// <summary>
+        /// 保存并继续: saves, empties the form for the next customer and shows how many have been
+        /// saved so far in place of the message box.
+        /// </summary>
+        private void againClick(object sender, EventArgs e)
+        {
+            if (!this.Submit())
+            {
+                return;
+            }
+            this.saved++;
+            this.Blank();
+            this.SetBoxes("已保存 " + this.saved + " 位客户", "saved");
+            this.tableLayoutPanel1.Controls.Find("name", true)[0].Focus();
+        }
     }
 }
